The OPC server choice cannot be trusted after its first load. The server list can only be renewed by changing the computer, and it can outlive the host it was fetched from. A stored server that the host does not report is missing from the choices, and a host reporting an empty list leaves nothing to pick. Computer names typed earlier, mistakes included, linger until a refresh.

Give the server field its own refresh command. Each list should offer what the current query found plus the current value and nothing older, and an empty server result should show the none entry.

I start from what a user can do with the two choice fields. The computer-name field has an extra refresh command: it sets HostNames to null and raises ItemsChanged for the row at Position, so the next list request goes back to the adapter. The server field gets nothing comparable in InitializeFieldDefinitions. Its list is cached in OpcServerNames, and the header comment names a host change as the other way a cache is cleared. If a server is installed or started on the same host while the editor is open, the user has to change the computer to see it.

The second weakness is the content of the server list. GetOpcServerNames turns the cached names into DictionaryEntryEx items and never looks at the value the field holds. GetHostnames does look: its own comment says the current value always appears as a choice. So the two fields treat a stored value differently, and the server field is the one where that hurts, because only the computer-name field is made to accept typed text in this class.

Take a stored server of Plant.Server.2 and an adapter that reports only Plant.Server.1. Under the present lines the list holds one entry, Plant.Server.1, and the configured value has no matching choice. Under the new lines it holds Plant.Server.1 and then Plant.Server.2. The stored value goes last, which is where the host list already puts its extra entry.

The empty result is a related gap. The none entry is added only when OpcServerNames is null. If the adapter returns a list with no items, the loop runs zero times and the choice is completely blank. To a user, null and empty both mean that no servers were found, so I treat them alike: the none entry comes first, followed by the stored server if there is one. With an empty result and Plant.Server.2 stored, the present lines give zero entries and the new ones give two. Keeping the none entry in that case also leaves a way to clear the field.

The host list has the opposite fault: it remembers too much. GetHostnames adds the current host to HostNames itself, which is the cache, and not to the list it returns. Say the cache holds HOSTA, the user types HSOTA by mistake, a list is requested, and then the user corrects it to HOSTB. The next list is HOSTA, HSOTA, HOSTB, and the mistake stays until a refresh. With the new lines the second list is HOSTA, HOSTB, because the current value is added only to a copy.

There is a cost to that, and I accept it knowingly. A correct name typed earlier, which the query did not find, also stops being offered once the field moves to another host. A list that quietly mixes query results with old typing is harder to reason about than one with a single rule, and the name can still be typed again because the field accepts custom text. The wanted outcome covers this, so it is not an accidental loss.

Both lists now need the same step, namely the names found plus the current value if it is absent, so I put it in one helper, WithCurrentValue. It copies the names, tolerates a null source, returns early for an empty current value, and appends otherwise. Because it never writes to its input, neither cache can be polluted by a field value. Copying the host list's search loop into the server method would also work, but it would leave two versions of a rule that I want to be identical.

The comparison is the one thing that should differ, so it is a parameter. Hosts keep ignoring case, so a cached HOSTA still absorbs a current value of hosta. For servers I use an ordinal comparison. The entry's value has to correspond to what the field stores, and a choice control probably matches by equality; folding case there could suppress the only entry that equals the stored text. The worst result of being strict is two entries that differ in case, which is better than a selection that appears blank.

Next is the question of which host a cached server list belongs to. IsDatasourceConnectionValid copies the computer name into OPCSource.HostName when the two differ, and it does not touch OpcServerNames there. A list fetched before that assignment is therefore served afterwards as if it came from the new host. I could set the cache to null at that spot, but then every place that assigns the host has to remember to do so. There is a subtler risk as well: if the adapter normalises the name it is given, the inequality could hold on every call and the cache would be dropped each time.

Instead I record the adapter's host next to the names, in OpcServerNamesHost, and GetOpcServerNames queries when the names are null or the recorded host differs from OPCSource.HostName. That compares the adapter's value with an earlier reading of the same property, so normalising does not matter. The host is read before the query and stored only after GetServerList returns. If the query throws, a list kept from another host still fails the comparison on the next request, so it is not passed off as the new host's. The Opening and Opened events still bracket the query, and the exception still reaches the caller. A null result still leaves the cache null, so the next request asks again.

For the command itself I reuse the pattern already present: a CommandItem with the existing refresh text, wrapping a SimpleCommand. No new text resource is needed. The two delegates call RefreshHostNames and RefreshOpcServerNames, each of which clears its own cache and then raises the same ItemsModified event through a shared method. I keep the commands separate on purpose. A host search may well be slow across a network, and someone who wants to see a new server on a known host should not have to pay for it.

A stored server is added at the time of each request and never cached, which also matters while a host change is in progress. A list may be requested when the adapter already has the new host but the server field still holds the old name. That list would include the old server, but the following one is built afresh from the field, so once the field is cleared nothing of it remains. Had I appended to OpcServerNames, as the host code does with its cache, the old host's server would have stuck.

Some leftovers disappear with the rewrite of GetHostnames. The check for null right after the query cannot be reached with a null value, since the query assigns a newly constructed list or throws, and the later null tests repeat it. I also bring the header and the two method summaries into line, because the present text says a null result gives a single none entry, and that is no longer true when a server is stored.

Tests should use a fake adapter that counts its queries. They should pin that the server refresh causes exactly one further GetServerList call on the next request and no GetHostList call, that a stored server missing from the result comes last, and that it is not duplicated when reported. Null and empty results should both start with the none entry. Changing the adapter's host between two requests should cause a second query, while an unchanged host should not. For hosts, the HOSTA, HSOTA, HOSTB sequence above should end without HSOTA, and hosta against a cached HOSTA should give one entry.

@@ -2,8 +2,10 @@
  * Editor model for one OPC datasource that keeps an OPC source adapter in step with the
  * computer-name, local-machine and server fields. Value-set handlers copy field values into the
  * adapter, clear the dependent server choice, commit and reset the connection. Host and server
- * lists are fetched from the adapter once and cached; a refresh command or a host change clears
- * the cache so the next list request queries again. IsCommitting lets the local-machine and
+ * lists are fetched from the adapter and cached. Each of the two fields has a refresh command
+ * that clears its own cache, and the server list is also queried again when the adapter's host
+ * is no longer the one it was fetched from. The caches hold only what the adapter reported; the
+ * current field value is added to each returned list. IsCommitting lets the local-machine and
  * computer-name handlers ignore calls that arrive while a handler is already writing fields.
  */
 using System;
@@ -58,11 +60,16 @@
 			host.ExtraEditCommands.Add(new CommandItem(TextManager.Current["refresh"],
 				new SimpleCommand((CommandDelegate)delegate
 				{
-				// Clearing the cache and raising ItemsModified for the current row makes the next
-				// GetHostnames call query the adapter again.
-				HostNames = null;
-				OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList(
-					new int[] { Position })));
+				RefreshHostNames();
+				})));
+
+			// The server list has its own command, so a server started on the same host can be
+			// found without changing the computer or searching for hosts again.
+			IDomainFieldDefinition server = (IDomainFieldDefinition)FieldDefinitionNamed(ModelingElementFields.OPCDatasource_Server);
+			server.ExtraEditCommands.Add(new CommandItem(TextManager.Current["refresh"],
+				new SimpleCommand((CommandDelegate)delegate
+				{
+				RefreshOpcServerNames();
 				})));
 			}
 
@@ -84,6 +91,8 @@
 			string opcServerName = (string)server.GetValue(ElementId);
 			if ((bool)useLocalMachine.GetValue(ElementId) && OPCSource.HostName != computer)
 				{
+				// A server list cached for the previous host needs no clearing here, because
+				// GetOpcServerNames compares the host it was fetched from with this one.
 				OPCSource.HostName = computer;
 				}
 			if (OPCSource.OPCServerName != opcServerName)
@@ -109,6 +118,9 @@
 		private IList<string> HostNames { get; set; }
 
 		private IList<string> OpcServerNames { get; set; }
+
+		// The adapter's host name at the time OpcServerNames was fetched.
+		private string OpcServerNamesHost { get; set; }
 
 		private bool IsCommitting { get; set; }
 
@@ -122,15 +134,42 @@
 			}
 
 		/// <summary>
-		/// Returns a copy of the cached host list, querying the adapter first if the cache is null.
-		/// The Opening and Opened events bracket the query, and finally makes sure Opened is raised
-		/// even if the query throws.
+		/// Drops the cached host list, so the next GetHostnames call queries the adapter again.
+		/// The server list is left alone.
+		/// </summary>
+		private void RefreshHostNames()
+			{
+			HostNames = null;
+			NotifyChoicesChanged();
+			}
+
+		/// <summary>
+		/// Drops the cached server list, so the next GetOpcServerNames call queries the adapter
+		/// again. The host list and the chosen server are left alone.
+		/// </summary>
+		private void RefreshOpcServerNames()
+			{
+			OpcServerNames = null;
+			NotifyChoicesChanged();
+			}
+
+		/// <summary>
+		/// Raises ItemsModified for the current row, so its choice lists are requested again.
+		/// </summary>
+		private void NotifyChoicesChanged()
+			{
+			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList(
+				new int[] { Position })));
+			}
+
+		/// <summary>
+		/// Returns the cached host list plus the current host, querying the adapter first if the
+		/// cache is null. The Opening and Opened events bracket the query, and finally makes sure
+		/// Opened is raised even if the query throws.
 		/// </summary>
 		protected override IList GetHostnames(IFieldDefinition fd, int id)
 			{
 			string host = (string)((IDomainFieldDefinition)fd).GetValue(id);
-
-			IList list = new ArrayList();
 
 			if (HostNames == null)
 				{
@@ -145,40 +184,9 @@
 					}
 				}
 
-			if (HostNames == null)
-				{
-				HostNames = new List<string>();
-				}
-
-			// add the current host to the list.
-			if (HostNames != null && !String.IsNullOrEmpty(host))
-				{
-				bool found = false;
-				for (int i = 0; i < HostNames.Count; i++)
-					{
-					// The comparison ignores case: with a cached HOSTA, a current value of hosta
-					// is not added again, but HOSTB is appended, so the current value always
-					// appears as a choice.
-					if (HostNames[i].ToLowerInvariant() == host.ToLowerInvariant())
-						{
-						found = true;
-						}
-					}
-				if (!found)
-					{
-					HostNames.Add(host);
-					}
-				}
-
-			if (HostNames != null && HostNames.Count > 0)
-				{
-				for (int i = 0; i < HostNames.Count; i++)
-					{
-					list.Add(HostNames[i]);
-					}
-				}
-
-			return list;
+			// The comparison ignores case: with a cached HOSTA, a current value of hosta is not
+			// added again, but HOSTB is appended, so the current value always appears as a choice.
+			return new ArrayList(WithCurrentValue(HostNames, host, StringComparison.OrdinalIgnoreCase));
 			}
 
 		/// <summary>
@@ -261,20 +269,58 @@
 			}
 
 		/// <summary>
-		/// Each server becomes an entry whose key and value are both its name. If the adapter
-		/// returns null, the list holds a single none entry with an empty value, and the cache
-		/// stays null so the next call queries again.
+		/// Returns a new list with the given names, followed by the current value when it is not
+		/// empty and not among them. The given names are never modified, so a value that the field
+		/// held earlier does not linger in a cache.
+		/// </summary>
+		private static List<string> WithCurrentValue(IList<string> names, string currentValue, StringComparison comparison)
+			{
+			List<string> choices = new List<string>();
+			if (names != null)
+				{
+				choices.AddRange(names);
+				}
+
+			if (String.IsNullOrEmpty(currentValue))
+				{
+				return choices;
+				}
+
+			foreach (string name in choices)
+				{
+				if (String.Equals(name, currentValue, comparison))
+					{
+					return choices;
+					}
+				}
+
+			choices.Add(currentValue);
+			return choices;
+			}
+
+		/// <summary>
+		/// Each server becomes an entry whose key and value are both its name, and the current
+		/// server is listed even if the adapter does not report it. If the adapter reports no
+		/// servers, the list starts with a none entry with an empty value. A null result leaves
+		/// the cache null so the next call queries again.
 		/// </summary>
 		protected override IList GetOpcServerNames(IFieldDefinition fd, int id)
 			{
+			string currentServer = (string)((IDomainFieldDefinition)fd).GetValue(id);
+
 			IList list = new ArrayList();
 
-			if (OpcServerNames == null)
+			// Names fetched from another host say nothing about the present one.
+			if (OpcServerNames == null || OpcServerNamesHost != OPCSource.HostName)
 				{
 				OnDatasourceOpening(this, EventArgs.Empty);
 				try
 					{
+					// The host is recorded only after the query succeeds, so a failed query does
+					// not make an older list pass for this host's.
+					string queriedHost = OPCSource.HostName;
 					OpcServerNames = OPCSource.GetServerList();
+					OpcServerNamesHost = queriedHost;
 					}
 				finally
 					{
@@ -282,16 +328,15 @@
 					}
 				}
 
-			if (OpcServerNames != null)
-				{
-				for (int i = 0; i < OpcServerNames.Count; i++)
-					{
-					list.Add(new DictionaryEntryEx(OpcServerNames[i], OpcServerNames[i], DictionaryEntryExStringType.Key));
-					}
-				}
-			else
+			if (OpcServerNames == null || OpcServerNames.Count == 0)
 				{
 				list.Add(new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], String.Empty, DictionaryEntryExStringType.Key));
+				}
+
+			// The comparison is exact, so there is always an entry equal to the stored value.
+			foreach (string name in WithCurrentValue(OpcServerNames, currentServer, StringComparison.Ordinal))
+				{
+				list.Add(new DictionaryEntryEx(name, name, DictionaryEntryExStringType.Key));
 				}
 
 			return list;
